Each bar chart scales its bars to the largest value it is given, so the tallest bar always has the same height. Two charts for different periods therefore look alike even when one holds far smaller amounts, and they cannot be compared by eye. Let a page optionally set the value that stands for full bar height through `ScaleMaximum` on `BarChart`, before `create`, for both coloured and textured charts. If a chart value exceeds it, scale to that value so no bar outgrows the chart. Reject zero, negative or non-finite settings with an `ArgumentException`. Charts that set nothing must look as they do now.

Both `create` overloads open the same way: after the check that throws "Must have values set", they compute a local `max` from the values passed in. The expression keeps every value that is not below the maximum and takes the first, which is simply the maximum. The comment in the colour overload says what it is for: heights are scaled to it so that the tallest bar gets 0.7. The textured overload has the identical `max` line, so it presumably uses the result in the same way.

The consequence is that a chart carries no information about magnitude. Take the values in that comment, 2, 5 and 10: they give heights 0.14, 0.35 and 0.7. A second chart with 20, 50 and 100 divides by 100 instead of 10 and gives exactly 0.14, 0.35 and 0.7 again. The two look identical although one holds ten times as much. Nothing in the class lets a page say otherwise, because the scale is a local derived from the list alone.

What I want is an optional reference value that belongs to the chart. With `ScaleMaximum` at 100 on the first chart, its values divide by 100 and give 0.014, 0.035 and 0.07, while the second stays at 0.14, 0.35 and 0.7. Now the difference is visible. With a setting of 20, the first chart gives 0.07, 0.175 and 0.35, which is the example I put in the comment beside the calculation, since it sits well next to the existing one.

I considered adding a parameter to `create` instead. There are already two overloads that differ only in the type of their second list, and an extra argument would have to appear in both. A property fits how the class is used: the pages that build charts instantiate a `BarChart` first and call `create` with four lists afterwards, so there is a natural moment to set an option in between. Those calls keep compiling untouched, and because the option starts out unset they get the scale they get today.

The order matters, though. The scale is read while `create` runs, so setting the property later does nothing to bars that already exist. Making it live would mean keeping the values and resizing bars, and probably redoing the layout around them. That is a much larger behaviour than the need calls for, so I state the requirement in the property's summary and go no further.

The interesting edge case is a value above the chosen maximum. With a setting of 8 and a value of 10, plain division would give 0.875, taller than the 0.7 the chart is designed around. Capping the bar at 0.7 would keep the layout but draw 8 and 10 at the same height, which is a false picture. I prefer that the larger value wins: the scale falls back to 10 and the heights are 0.14, 0.35 and 0.7 as before. The chart loses comparability with its neighbour in that case, but it remains truthful within itself and nothing outgrows it.

Because the larger of the two wins, a zero or negative setting would usually be ignored without a word, and a page that passes one by mistake would wonder why nothing changes. An infinite setting would be worse, as it would flatten every finite value to height zero. So the setter rejects anything that is not a finite number above zero. Writing the test as a negated "greater than zero" also catches NaN, which fails every comparison. `ArgumentException` is already what this class throws for bad input, so I use the same type. Null stays allowed and returns the chart to its own scale.

Since both overloads need the same decision, I move it into one private method, `getScaleValue`, and have each call it. Leaving the expression duplicated and adding the same condition twice would invite the two kinds of chart to drift apart. The expression for the largest value goes there unchanged, so the result with no setting is the same number as today. That includes a list of zeros, where the scale is still zero; I leave that alone because it is a separate question from a shared scale. With a positive setting, such a list does get a proper scale and its bars have height zero.

The comment above the calculation in the colour overload says heights are always scaled to the maximum, which stops being true, so it has to be rewritten to cover both cases. The header note at the top gets a sentence about the option too, since it already records which values must be in place before bars are built.

A test should pin the heights for 2, 5 and 10 in three situations: no setting, a setting of 20, and a setting of 8 that the value 10 overrides. Each should run through the colour and the textured overload, because both must honour the option. It should also check that zero, a negative number, NaN and infinity each raise `ArgumentException` and leave the previous setting in place, and that null is accepted. Reading `barHeight` on the created bars is probably the simplest way to observe the result.

@@ -5,7 +5,8 @@
  * bottom-aligned VerticalStack. Each VerticalBar starts collapsed and grows when correctCenter
  * calls animate on it. Tapping a bar shows its value string in an overlay panel, and tapping the
  * chart removes that panel. The static VerticalBar.separation is shared by all bars and is set by
- * create before any bar is built.
+ * create before any bar is built. Bars are scaled to the largest value of their own chart unless
+ * BarChart.ScaleMaximum, set before create, asks for a higher scale that several charts can share.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,28 @@
         private List<VerticalBar> bars;
         private VerticalStack container;
         private MyGameObject valueOverlay;
+        private float? scaleMaximum;
+
+        /// <summary>
+        /// Optional value that stands for full bar height, so charts given the same one can be
+        /// compared by eye. Null, the default, scales each chart to its own largest value. It is
+        /// read by create, so it must be set before that call.
+        /// </summary>
+        public float? ScaleMaximum
+        {
+            get
+            {
+                return scaleMaximum;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || float.IsInfinity(value.Value)))
+                    throw new ArgumentException("Scale maximum must be a finite number greater than zero");
+
+                scaleMaximum = value;
+            }
+        }
 
         public BarChart() : base() 
         { 
@@ -214,10 +237,10 @@
             if (values.Count == 0 || colors.Count == 0 || labels.Count == 0 || valueStrings.Count == 0)
                 throw new ArgumentException("Must have values set");
 
-            // Picks the first value not below the maximum, which is the maximum itself. Heights
-            // are scaled to it so the tallest bar gets 0.7: values 2, 5 and 10 give 0.14, 0.35 and
-            // 0.7.
-            float max = values.Where<float>(a => a >= values.Max(x => x)).FirstOrDefault<float>();
+            // Heights are scaled to this value, so a bar that reaches it gets 0.7. Without a
+            // ScaleMaximum it is the largest value: 2, 5 and 10 give 0.14, 0.35 and 0.7. With a
+            // ScaleMaximum of 20 the same values give 0.07, 0.175 and 0.35.
+            float max = getScaleValue(values);
             // Despite the name, this holds the screen's width in world units, the horizontal space
             // the bars share.
             float barHeight = Helpers.getScreenWorldDimentions().x;
@@ -339,7 +362,7 @@
             if (values.Count == 0 || textures.Count == 0 || labels.Count == 0 || valueStrings.Count == 0)
                 throw new ArgumentException("Must have values set");
 
-            float max = values.Where<float>(a => a >= values.Max(x => x)).FirstOrDefault<float>();
+            float max = getScaleValue(values);
             float barHeight = Helpers.getScreenWorldDimentions().x * 0.92f;
 
             VerticalBar.separation = 0.1f;
@@ -469,6 +492,22 @@
         }
 
         /// <summary>
+        /// Returns the value that is drawn at full bar height: ScaleMaximum when it is set and no
+        /// value exceeds it, otherwise the largest of the values.
+        /// </summary>
+        private float getScaleValue(List<float> values)
+        {
+            // Picks the first value not below the maximum, which is the maximum itself.
+            float largest = values.Where<float>(a => a >= values.Max(x => x)).FirstOrDefault<float>();
+
+            // A value above ScaleMaximum takes over the scale, so no bar outgrows the chart.
+            if (scaleMaximum.HasValue && scaleMaximum.Value > largest)
+                return scaleMaximum.Value;
+
+            return largest;
+        }
+
+        /// <summary>
         /// Keeps one value panel at a time: any earlier overlay is destroyed first.
         /// </summary>
         private void BarTapEvent(MyGameObject sender, System.EventArgs e)
